The shadow fade is harder to tune than it looks. Every falloff value is written out twice, once for the editor and once for other builds. The upper fade relies on a bare 0.7 that has to agree with two of those values, and two of the four falloff bounds have no effect at all. Please simplify this so that each value is stated once and all four bounds really drive the fade, and tidy the repeated lookups around it. With the current values the shadow should look as it does now. Changing a bound in the editor should move that end of the fade.

The shadow fades on two ramps, both driven by how far the centroid stands above the foot. The upper ramp thins the shadow as the character rises, and the lower one thins it as the centroid drops to foot level. Their product goes to the material as `transparency`. The names promise a begin and an end for each ramp, but the arithmetic in `LateUpdate` does not keep that promise, and that is the core of what I want to simplify.

For the upper ramp the present expression adds `SHADOW_UP_FALLOFF_END` to the foot height, subtracts the centroid height and divides by a literal 0.7. That literal is simply 1.5 minus 0.8, the distance between the two upper bounds, so `SHADOW_UP_FALLOFF_BEGIN` is present only in disguise. The lower ramp divides the height by `SHADOW_DOWN_FALLOFF_BEGIN`, which is right only because `SHADOW_DOWN_FALLOFF_END` is 0.0. Neither the upper begin nor the lower end is read by the calculation.

This matters because the editor branch declares these values as mutable statics, which is useful only if somebody means to adjust them while the scene runs. Today, moving the upper begin or the lower end there does nothing, and moving the upper end slides the whole ramp instead of stretching it. On top of that, all five numbers are typed once for the editor and again for other builds, so a value tuned in one branch can easily be left stale in the other.

Both ramps are the same formula: height minus end, divided by begin minus end, held between 0 and 1. It works whichever bound is larger, because numerator and denominator change sign together. I therefore put it in one private static method, `Falloff`, and call it once per ramp with the matching pair of bounds. I could replace 0.7 with a subtraction in place and leave the two expressions alone, but the lower end would still be ignored and the clamping would still be spelled out twice in the same shape.

Two heights show that the result holds. With the foot at 0 and the centroid at 1.15, the present upper expression is 0.35 over 0.7, or 0.5, and the lower one is far above 1 and clamps to 1, giving 0.5. The new form computes minus 0.35 over minus 0.7 for the upper ramp, again 0.5, with the lower still 1. With the centroid at 0.04 the upper ramp clamps to 1 both ways, and the lower is 0.04 over 0.08, so `transparency` is 0.5 before and after. At most I expect a difference in the last bits of a float, since the subtractions happen in another order.

The visible difference comes only when someone changes a bound in the editor. Suppose the upper end is set to 2.0 and the height is 1.3. The present code gives 0.7 over 0.7, so the shadow is still fully opaque there, and the fade effectively begins at 1.3 although the begin value says 0.8. The new code gives minus 0.7 over minus 1.2, about 0.58, because the ramp now runs from 0.8 to 2.0. That is the behaviour the names describe and the one the request asks for.

For the duplicated numbers, only the modifier differs between the branches: `static` in the editor, `const` elsewhere. One field declaration may carry several declarators, so the conditional block can choose just the opening words and the five names with their values can follow once. I prefer this to making everything `static`, which would drop the compile-time constants outside the editor, and to making everything `const`, which would end live tuning. The names, the type and the accessibility stay the same, so any other code that reads them should still compile.

The rest is repetition of the same kind. `LateUpdate` has four separate guards with the same outcome, which pair naturally into the shadow's own objects and the two tracked transforms. It also reads `footTrans.position` five times; one local for the foot position and one for the height make the meaning plain. In `Load`, `trans` and `render` are assigned and then bypassed by going through `obj` again for the material and the parent, so I use the cached references. The prefab can be initialised directly from `res` instead of starting as null and being filled in later. The cache call keeps its place after the load, and a missing prefab still reaches the same error message.

Some edge cases deserve thought. If somebody sets a begin equal to its end in the editor, the division is by zero; setting the lower begin to 0 already does that today, so I do not add a special rule. `Mathf.Clamp01` passes a not-a-number through, where the nested min and max probably turn it into 0, but that takes either a degenerate ramp or a broken position that would spoil the shadow's placement anyway. `Character` drives the shadow through its public methods, whose signatures I leave alone.

A test should pin the product at heights 0, 0.04, 0.08, 0.8, 1.15 and 1.5, expecting 0, 0.5, 1, 1, 0.5 and 0 within a small tolerance. Repeating a few of those with the foot well away from zero confirms that only the difference counts. In the editor, one further case should move each bound in turn and check that the fade reaches 1 at the begin and 0 at the end. The position is worth one assertion too: the foot's x and z unchanged, and y raised by 0.05.

@@ -4,18 +4,16 @@
 internal class Shadow
 {
 #if UNITY_EDITOR
-	public static float SHADOW_UP_FALLOFF_BEGIN = 0.8f;
-	public static float SHADOW_UP_FALLOFF_END = 1.5f;
-	public static float SHADOW_DOWN_FALLOFF_BEGIN = 0.08f;
-	public static float SHADOW_DOWN_FALLOFF_END = 0.0f;
-	public static float SHADOW_Y_BIAS = 0.05f;
+	// tunable while running in the editor, constant everywhere else
+	public static float
 #else
-	public const float SHADOW_UP_FALLOFF_BEGIN = 0.8f;
-	public const float SHADOW_UP_FALLOFF_END = 1.5f;
-	public const float SHADOW_DOWN_FALLOFF_BEGIN = 0.08f;
-	public const float SHADOW_DOWN_FALLOFF_END = 0.0f;
-	public const float SHADOW_Y_BIAS = 0.05f;
+	public const float
 #endif
+		SHADOW_UP_FALLOFF_BEGIN = 0.8f,
+		SHADOW_UP_FALLOFF_END = 1.5f,
+		SHADOW_DOWN_FALLOFF_BEGIN = 0.08f,
+		SHADOW_DOWN_FALLOFF_END = 0.0f,
+		SHADOW_Y_BIAS = 0.05f;
 	
 	private GameObject obj;
 	private Transform trans;
@@ -33,19 +31,16 @@
 	public void Load()
 	{
 		if (obj == null) {
-			UnityEngine.Object prefab = null;
 			Res res = ResMngr.GetInstance().LoadSync("shadow", path);
 			ModelMngr.GetInstance().shadowCacher.Cache(path);
-			if (res != null) {
-				prefab = res.GetObject();
-			}
+			UnityEngine.Object prefab = (res != null) ? res.GetObject() : null;
 			if (prefab == null) { Debug.LogError("failed to load shadow: " + path); return; }
 			obj = (GameObject)GameObject.Instantiate(prefab);
 			GameObject.DontDestroyOnLoad(obj);
 			trans = obj.transform;
 			render = obj.renderer;
-			mtrl = obj.renderer.material;
-			obj.transform.parent = ModelMngr.GetInstance().root;
+			mtrl = render.material;
+			trans.parent = ModelMngr.GetInstance().root;
 		}
 	}
 	
@@ -67,6 +62,13 @@
 		}
 	}
 	
+	// 1 at begin, fading linearly to 0 at end;
+	// begin may lie above or below end
+	private static float Falloff(float height, float begin, float end)
+	{
+		return Mathf.Clamp01((height - end) / (begin - end));
+	}
+	
 	public void SetTrans(Transform _footTrans, Transform _centroidTrans)
 	{
 		footTrans = _footTrans;
@@ -75,19 +77,13 @@
 	
 	public void LateUpdate()
 	{
-		if (trans == null) { return; }
-		if (footTrans == null) { return; }
-		if (centroidTrans == null) { return; }
-		if (mtrl == null) { return; }
-		trans.position = new Vector3(
-			footTrans.position.x,
-			footTrans.position.y + SHADOW_Y_BIAS,
-			footTrans.position.z
-		);
-		float alphaUp = Mathf.Min(Mathf.Max((footTrans.position.y + SHADOW_UP_FALLOFF_END -
-		                                     centroidTrans.position.y) / 0.7f, 0), 1);
-		float alphaDown = Mathf.Min(Mathf.Max((centroidTrans.position.y -
-		                                       footTrans.position.y) / SHADOW_DOWN_FALLOFF_BEGIN, 0), 1);
+		if (trans == null || mtrl == null) { return; }
+		if (footTrans == null || centroidTrans == null) { return; }
+		Vector3 footPos = footTrans.position;
+		float height = centroidTrans.position.y - footPos.y;
+		trans.position = new Vector3(footPos.x, footPos.y + SHADOW_Y_BIAS, footPos.z);
+		float alphaUp = Falloff(height, SHADOW_UP_FALLOFF_BEGIN, SHADOW_UP_FALLOFF_END);
+		float alphaDown = Falloff(height, SHADOW_DOWN_FALLOFF_BEGIN, SHADOW_DOWN_FALLOFF_END);
 		mtrl.SetFloat("transparency", alphaUp * alphaDown);
 	}
 }
